When a map's tile or building atlas cannot be loaded, or an atlas has no sprite for a requested id, the sprite lookup just hands back null and nothing reaches the log. Blank tiles or buildings then give no hint of which map, atlas or id is at fault. We want a console warning that identifies the missing asset, without repeating it on every lookup. Lookup results must stay the same.

Load fetches each atlas with LoadAsset and passes whatever comes back straight to onTileLoaded or onBuildingLoaded, and it ends there without checking how either one went. The getters behave much the same way: they ask the atlas for a sprite named after the id, store the answer in the dictionary and return it, whether or not it is null. A wrong map id, an unpacked atlas and a single missing sprite therefore all look alike on screen, and the log offers nothing to tell them apart.

There are two distinct failures, and I want a separate message for each. For a missing atlas, the useful facts are the map id, which of the two atlases it is and the path that was requested. For a missing sprite, they are the map id, the atlas and the sprite id. I report the atlas failure at the end of Load, based on isTileValid and isBuildingValid, which the loaded handlers probably set only when they receive a real asset. By then mapId should already hold the new map, so the message can take it from the property, though the order inside Load is worth confirming. Warning from the getters whenever an atlas is absent would be the obvious alternative, but a map asks for many sprites and one missing file would flood the console.

The sprite failure belongs inside the cache-miss branch, immediately after the result is stored. Because a null result is stored too, the next TryGetValue for that id succeeds and skips the branch, so the existing dictionary already limits the warning to one per id for as long as the cache keeps its entries. No extra set of reported ids is needed. I choose warnings over errors because some maps may legitimately ship without a building atlas, and nothing here throws today.

Take map 12 with a tile atlas that lacks sprite 42. At present GetTileSprite(42) stores null and returns it in silence. With the change it still stores and returns null, but the first call also logs "[SquareMapSpriteAtlas] map 12: no sprite 42 in tile atlas", and a second call logs nothing. If the building atlas for map 12 fails to load, Load currently finishes quietly; afterwards it logs one warning naming the building atlas and the path built from mapBuildingAtlasPathF for that map. If both atlases fail, there are two warnings, one for each path.

A test should pin down that a successful load with existing sprites logs nothing, that each failed atlas produces exactly one warning with its own path, and that asking twice for the same missing id produces one warning and null both times. It should run the sprite case against both getters, since a swapped atlas name in the message would be an easy slip and would send someone to the wrong file.

@@ -60,6 +60,28 @@
 
         obj = ExternalAbManager.ResMgr.LoadAsset(string.Format(mapBuildingAtlasPathF, mapId), typeof(UnityEngine.U2D.SpriteAtlas));
         onBuildingLoaded(obj);
+
+        // Without an atlas the getters only return null, so the failure is reported here, once per
+        // load, rather than on every lookup.
+        if (!isTileValid)
+            logMissingAtlas("tile", mapTileAtlasPathF);
+        if (!isBuildingValid)
+            logMissingAtlas("building", mapBuildingAtlasPathF);
+    }
+
+    private void logMissingAtlas(string atlasName, string pathF)
+    {
+        Debug.LogWarning(string.Format("[SquareMapSpriteAtlas] map {0}: {1} atlas not loaded from {2}",
+            mapId, atlasName, string.Format(pathF, mapId)));
+    }
+
+    /// <summary>
+    /// Called only on a cache miss, so each missing id is reported once while it stays cached.
+    /// </summary>
+    private void logMissingSprite(string atlasName, uint spriteId)
+    {
+        Debug.LogWarning(string.Format("[SquareMapSpriteAtlas] map {0}: no sprite {1} in {2} atlas",
+            mapId, spriteId, atlasName));
     }
 
     public void Clear()
@@ -132,6 +154,8 @@
         {
             sprite = mTileSpriteAtlas.GetSprite(spriteId + "");
             dicTileSpriteCache[spriteId] = sprite;
+            if (sprite == null)
+                logMissingSprite("tile", spriteId);
         }
         return sprite;
     }
@@ -147,6 +171,8 @@
             // Same lookup as GetTileSprite, against the building atlas and its own cache.
             sprite = mBuildingSpriteAtlas.GetSprite(spriteId + "");
             dicBuildingSpriteCache[spriteId] = sprite;
+            if (sprite == null)
+                logMissingSprite("building", spriteId);
         }
         return sprite;
     }
